When an RTP proxy server cluster that profiles still use is about to be deleted, the confirmation only says "Cluster already included". It names neither the cluster nor the profiles, so with several rows selected the user cannot tell which cluster the question is about or what the deletion will affect.

The question should give the cluster's name, how many profiles use it and the names of those profiles, kept to a readable length when there are many. This applies to both the single-row and the multi-row prompt. The available answers and their effects stay as they are.

The delete handler reads the cluster id from apatTag and asks IsPreferenceInuse whether any profile refers to it. That method searches the profiles path for entries whose cmatPrefProfileId matches the id, then reduces the result to true or false. The entries that would answer the user's next question, namely which profiles, are already in hand at that point and are thrown away. Both prompts then fall back on the same fixed sentence.

The fixed sentence is weakest when several rows are selected. AddressRemoveFrm is shown for an in-use cluster until the user chooses to apply the answer to all, and each showing carries identical text. Someone who wants to keep one cluster and drop another has nothing in the dialog to decide by. With a single row the user at least knows which cluster was picked, but still has no idea whether one profile or twenty depend on it.

The smallest sound step is to let the search method return what it found. It is private, so changing its return type and name affects only this class, and the in-use test becomes a check that the returned list is not empty. The filter, the search path and the rethrow in its catch block stay the same, so a failing search still surfaces to the handler as it does now. The alternative of keeping the boolean method and searching again just to collect names would cost an extra directory round trip for each prompt and could show a list that disagrees with the check that triggered it.

The text itself is built once, ahead of the branch that picks between AddressRemoveFrm and the Yes/No box, so the two prompts cannot drift apart. It sits inside the block that runs only while apply-to-all has not been chosen, so no text is prepared when nobody is going to be asked. I keep the closing question word for word and replace only the vague opening, since the question is still the right one.

Take a cluster with cn edge-a used by profiles north and south. Today the prompt reads "Cluster already included. Do you want to delete RTP Proxy server cluster?", and it would read exactly the same for any other cluster. With the change it reads: Cluster "edge-a" is used by 2 profile(s): north, south. Do you want to delete RTP Proxy server cluster?

A cluster shared by many profiles must not produce a wall of names, so I cap the listing at five while the count stays exact. With seven profiles p1 to p7 the middle part becomes "7 profile(s): p1, p2, p3, p4, p5 and 2 more". With exactly five, all are named and no remainder is mentioned. I keep everything on one line of prose rather than one name per line, because AddressRemoveFrm probably shows its Message in a label sized for a sentence. How a long text wraps there still has to be checked on screen, and the cap is a single constant if five turns out to be too many.

A directory entry may lack a cn, and an empty gap between commas would be worse than no list at all. For such an entry the DN is used instead, which is long but always identifies it. The same rule serves the cluster and the profiles, so one small helper covers both. The row's Entry is cast to CLdapEntry before it is passed on, the same type the search results are cast to.

Tests should pin the wording for one, five and six referencing profiles, since the boundary of the cap is where an off-by-one would hide, and should include a profile without a cn. A manual pass should also confirm that a cluster with no references still goes through without the second question, that the two dialogs show the same sentence for the same cluster, and that after apply-to-all no further in-use prompt appears. The properties dialog only takes the list view from this control through GetLvControl, so nothing it relies on is affected.

@@ -31,6 +31,10 @@
         /// Direction of the last column sort; the next column click sorts the other way.
         /// </summary>
         private SortOrder m_oSorting;
+        /// <summary>
+        /// Most profile names spelled out in the confirm text for a cluster that is in use.
+        /// </summary>
+        private const int MAX_LISTED_PROFILES = 5;
 
         #region --- Std. Functions ---
 
@@ -250,24 +254,26 @@
                         // apatTag is the cluster id that profiles store in cmatPrefProfileId.
                         string sId = ((CAttribute)item.Entry.Attributes["apatTag"]).Value;
 
-                        if (IsPreferenceInuse(sId))
+                        ArrayList arProfiles = FindReferencingProfiles(sId);
+                        if (arProfiles.Count > 0)
                         {
                             DialogResult dr;
                             // Once the user chose apply-to-all, later in-use clusters are deleted
                             // without asking again.
                             if(!bAll)
                             {
+                                string sMessage = BuildInuseMessage((CLdapEntry)item.Entry, arProfiles);
                                 // With several rows selected, AddressRemoveFrm is used instead of
                                 // a Yes/No box.
                                 if (iCnt > 1)
                                 {
                                     AddressRemoveFrm xFrm = new AddressRemoveFrm();
-                                    xFrm.Message = "Cluster already included. Do you want to delete RTP Proxy server cluster?";
+                                    xFrm.Message = sMessage;
                                     dr = xFrm.ShowDialog(this);
                                 }
                                 else 
                                 {
-                                    dr = MessageBox.Show(this, "Cluster already included. Do you want to delete RTP Proxy server cluster?", "Confirm",
+                                    dr = MessageBox.Show(this, sMessage, "Confirm",
                                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 }
 
@@ -344,20 +350,46 @@
         }
 
         /// <summary>
-        /// True when at least one profile under the profiles path has cmatPrefProfileId equal to
-        /// the id; search errors reach the caller.
-        /// </summary>
-        private bool IsPreferenceInuse(string sId)
+        /// Confirm text for a cluster in use: its name, the number of referencing profiles and
+        /// the names of the first MAX_LISTED_PROFILES of them.
+        /// </summary>
+        private static string BuildInuseMessage(CLdapEntry oCluster, ArrayList arProfiles)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Cluster \"" + GetEntryName(oCluster) + "\" is used by " + arProfiles.Count + " profile(s): ");
+            int iShown = Math.Min(arProfiles.Count, MAX_LISTED_PROFILES);
+            for (int i = 0; i < iShown; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(GetEntryName((CLdapEntry)arProfiles[i]));
+            }
+            if (arProfiles.Count > iShown)
+                sb.Append(" and " + (arProfiles.Count - iShown) + " more");
+            sb.Append(". Do you want to delete RTP Proxy server cluster?");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The cn of the entry, or its DN when it has no cn.
+        /// </summary>
+        private static string GetEntryName(CLdapEntry entry)
+        {
+            if (entry.Attributes.ContainsKey("cn"))
+                return ((CAttribute)entry.Attributes["cn"]).Value;
+            return entry.getDn();
+        }
+
+        /// <summary>
+        /// Entries under the profiles path that have cmatPrefProfileId equal to the id; search
+        /// errors reach the caller.
+        /// </summary>
+        private ArrayList FindReferencingProfiles(string sId)
         {
             try
             {
                 string sFilter = "(cmatPrefProfileId=" + EscapeLdapFilterValue(sId) + ")";
-                ArrayList arEntries = ((DServer)m_oServerNode.DS).Ldap.searchDirectory(sFilter, Common.PATH_RTPPROXY_PROFILES);
-
-                if (arEntries.Count > 0)
-                    return true;
-
-                return false;
+                return ((DServer)m_oServerNode.DS).Ldap.searchDirectory(sFilter, Common.PATH_RTPPROXY_PROFILES);
             }
             catch (Exception e)
             {
